Only text loading is convenient today. It accepts a short file name and can choose among three names by UI culture, while streams, images and GetEmbeddedFileText need the full manifest name, and streams and images have no per-language choice. Short text names also fail when another resource merely ends in the same letters, as Help.txt does beside UserHelp.txt.

Let every loader accept a full name or its last dotted parts, and offer the per-language choice for streams and images too. A short name fitting several resources should raise InvalidOperationException everywhere. Existing text calls that work must keep their results.

The loaders disagree about what a resource name is. LoadProjectEmbeddedTextFile compares the end of every manifest name with what it is given, so a caller can pass Help.txt. GetEmbeddedFileText and GetProjectEmbeddedSteam hand their argument straight to GetManifestResourceStream, and SetEmbeddedImageSource hands its path straight to ImageSource.FromResource. Those three only work with the complete manifest name, so a caller who learns the short form from the text loader gets nothing useful from the others.

The second gap is the language choice. LoadProjectEmbeddedTextFileWithUICulture holds the blank checks and the switch over UICultureFlags inside its own body, so a screen that wants a localized picture or a localized binary file has to repeat that switch itself. The selection has nothing to do with text; it takes three strings and returns one of them. That makes it a good candidate for a shared private method.

The third problem sits in the suffix match itself. EndsWith does not care where a part of the name begins. Take an assembly with App.Resources.Help.txt and App.Resources.UserHelp.txt. Asking for Help.txt today matches both names, and Single throws InvalidOperationException, although only one resource is really called Help.txt. If I spread the present rule to streams and images, I would spread that flaw as well, so the rule needs sharpening first.

The rule I want is short. A name that equals a manifest name wins outright. Otherwise the name must be the end of a manifest name and follow a dot, which means it consists of whole dotted parts. For the pair above, ".Help.txt" is the end of App.Resources.Help.txt but not of App.Resources.UserHelp.txt, so the lookup returns the first one and the text loads. I put this in FindResourceName, which returns null when nothing fits, so each loader can decide what a miss means.

Letting the exact name win matters too. Suppose one resource is Help.txt and another is App.Help.txt. Under the plain suffix comparison the request Help.txt fits both and fails, even though it is the complete name of one of them. With the equality check first, the caller who gives a full name always gets that resource, which is also what the stream and image loaders promise today.

Existing text calls must not lose anything. Somebody may pass a tail that starts in the middle of a part, such as Notes.txt for App.ReleaseNotes.txt, and today that works when only one name fits. So LoadProjectEmbeddedTextFile keeps its old Single over EndsWith as a second attempt, used only when FindResourceName returns null. Any name with exactly one plain match today still ends at that same resource, because an exact or dotted match is itself one of the plain matches.

Keeping Single there also keeps the failure. The program's tests load Data.Lines.txt through this method and expect InvalidOperationException for NoSuch.txt. With the new lines, NoSuch.txt gets null from the shared lookup and then falls into the same Single as before, which throws the same exception type. Data.Lines.txt is made of whole parts, so it is probably found at the dotted step, and otherwise the old comparison still picks it up.

I considered giving the loose fallback to streams and images as well, so that all loaders behave identically. I decide against it. Those loaders have no callers relying on a half-word match, since they never accepted one, and an empty image path would then count as a suffix of every resource. With the dotted rule an empty string turns into a lone dot, which no ordinary file name ends with, so it finds nothing. The loose form stays a courtesy for existing text callers only.

For streams, GetProjectEmbeddedSteam asks FindResourceName and uses the original filename when the answer is null. Take Logo.png in an assembly holding only App.Images.Logo.png. Today GetManifestResourceStream receives Logo.png and returns null; afterwards it receives App.Images.Logo.png and returns the stream. A name that fits nothing is still passed on unchanged, so the caller still gets null, and a null or empty argument still reaches the framework call that rejects it.

GetEmbeddedFileText uses the same expression. A missing resource there ends in a StreamReader built on a null stream, which throws ArgumentNullException. That is not a lovely message, but callers may already catch it, and a friendlier one is a separate matter. I state it in the summary, because the current summary insists on the exact manifest name and would become false.

Ambiguity is the one place where the strict loaders behave differently on bad input. If App.Light.Logo.png and App.Dark.Logo.png both exist, Logo.png yields a null stream today and will raise InvalidOperationException from SingleOrDefault. Choosing one silently would show the wrong file, and returning null would look like a missing resource. The text loader already treats several matches as that exception, so this brings the others in line.

For images the lookup belongs before RunUiThreadAsync, not inside the action. According to its summary, the returned task completes once the action is handed over, so an exception thrown inside the action would not reach whoever awaits SetEmbeddedImageSource. Resolving first means an ambiguous path fails in the awaited task. It stays inside the null check on the control, so a null control still causes no lookup at all.

The culture selection moves out with its order intact: the three blank checks come first, then the culture is read, and anything outside the listed flags gets the English name. PickFileNameByUICulture returns null for a blank name, and each caller translates that into its own empty result. Text returns an empty string as it does now, the localized stream returns null, and the localized image leaves the control as it is. The two new public methods follow the existing WithUICulture naming and take the same English, TChi, SChi order, so moving from text to images holds no surprise.

Tests should pin the lookup with a small set of embedded files: a full name, a dotted short name, the Help.txt and UserHelp.txt pair, a half-word tail that only the text loader accepts, and two folders sharing one file name for the exception. The stream loader should return null for an unknown name. For the localized methods, a blank name is the simplest case to check, since it returns before the culture is read; covering each language depends on whether a test can set the culture through CultureHelper, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Helpers for a .NET MAUI app that read embedded manifest resources from a given assembly as text,
  * streams or images, and wrap a localized resource manager.
- * LoadProjectEmbeddedTextFileWithUICulture picks one of three file names from the current UI
- * culture and hands it to LoadProjectEmbeddedTextFile, which finds the resource by name suffix.
+ * Every loader takes the full manifest name or its last dotted parts, such as "Help.txt" for
+ * "App.Resources.Help.txt"; FindResourceName holds that rule.
+ * The methods ending in WithUICulture take one file name per language, for text, a stream or an
+ * image, and PickFileNameByUICulture chooses among them from the current UI culture.
  * Image updates go through RunUiThreadAsync so the control is changed on the UI thread.
  */
 using Microsoft.Maui.ApplicationModel;
@@ -44,13 +46,13 @@
         }
 
         /// <summary>
-        /// The filename must be the exact manifest resource name, including its namespace prefix,
-        /// because it is passed straight to GetManifestResourceStream.
+        /// The filename is the full manifest resource name or its last dotted parts. A name that
+        /// fits no resource throws ArgumentNullException, because the reader gets no stream.
         /// </summary>
         public static string GetEmbeddedFileText(Assembly assembly, string filename, Encoding encoding)
         {
             string output = "";
-            using (var textStream = assembly.GetManifestResourceStream(filename))
+            using (var textStream = assembly.GetManifestResourceStream(FindResourceName(assembly, filename) ?? filename))
             {
                 using (var textReader = new StreamReader(textStream, encoding))
                 {
@@ -75,10 +77,11 @@
         {
 
             string output = string.Empty;
-            // Matching by suffix lets callers pass just the file name, e.g. "Help.txt" finds
-            // "App.Resources.Help.txt"; Single throws if no name or more than one name matches.
-            var resourceName = assembly.GetManifestResourceNames()
-                .Single(str => str.EndsWith(fileName));
+            // A name that starts in the middle of a dotted part, e.g. "Notes.txt" for
+            // "App.ReleaseNotes.txt", is still accepted here when nothing fits better; Single
+            // throws if no name or more than one name matches.
+            var resourceName = FindResourceName(assembly, fileName)
+                ?? assembly.GetManifestResourceNames().Single(str => str.EndsWith(fileName));
 
             using var stream = assembly.GetManifestResourceStream(resourceName);
 
@@ -95,45 +98,97 @@
         public static string LoadProjectEmbeddedTextFileWithUICulture(Assembly page, Encoding encoding, string fileNameEng, string fileNameTChi, string fileNameSChi)
         {
 
-            // Any blank file name returns an empty string before the culture is read.
-            if (string.IsNullOrWhiteSpace(fileNameEng)) return string.Empty;
-            if (string.IsNullOrWhiteSpace(fileNameTChi)) return string.Empty;
-            if (string.IsNullOrWhiteSpace(fileNameSChi)) return string.Empty;
-
-
-            var culture = CultureHelper.Ins.GetUICulture();
+            // Any blank file name gives an empty string.
+            var filename = PickFileNameByUICulture(fileNameEng, fileNameTChi, fileNameSChi);
+            if (filename is null) return string.Empty;
+
+            return LoadProjectEmbeddedTextFile(page, filename, encoding);
+
+
+        }
+        /// <summary>
+        /// Returns null when no resource fits the filename. The caller disposes the stream.
+        /// </summary>
+        public static Stream GetProjectEmbeddedSteam(Assembly page, string filename)
+        {
+            return page.GetManifestResourceStream(FindResourceName(page, filename) ?? filename);
+        }
+
+        /// <summary>
+        /// Opens the file that belongs to the current UI culture. Returns null when any of the
+        /// three file names is blank or the chosen one fits no resource.
+        /// </summary>
+        public static Stream GetProjectEmbeddedSteamWithUICulture(Assembly page, string fileNameEng, string fileNameTChi, string fileNameSChi)
+        {
+            var filename = PickFileNameByUICulture(fileNameEng, fileNameTChi, fileNameSChi);
+            return filename is null ? null : GetProjectEmbeddedSteam(page, filename);
+        }
+   
+        public static async Task SetEmbeddedImageSource(Assembly page, Image ctrl, string embeddedPath)
+        {
+
+            // A null control is ignored, so nothing is loaded.
+            if (ctrl != null)
+            {
+                // Resolved before the switch to the UI thread, so that an ambiguous path fails in
+                // the task the caller awaits.
+                var resourceName = FindResourceName(page, embeddedPath) ?? embeddedPath;
+
+                await RunUiThreadAsync(ctrl, () =>
+                {
+                    ctrl.Source = ImageSource.FromResource(resourceName, page);
+                });
+
+            }
+        }
+     
+        /// <summary>
+        /// Shows the image that belongs to the current UI culture. The control is left as it is
+        /// when any of the three paths is blank.
+        /// </summary>
+        public static async Task SetEmbeddedImageSourceWithUICulture(Assembly page, Image ctrl, string embeddedPathEng, string embeddedPathTChi, string embeddedPathSChi)
+        {
+            var embeddedPath = PickFileNameByUICulture(embeddedPathEng, embeddedPathTChi, embeddedPathSChi);
+            if (embeddedPath is null) return;
+
+            await SetEmbeddedImageSource(page, ctrl, embeddedPath);
+        }
+
+        /// <summary>
+        /// Returns the file name for the current UI culture, or null when any of the three is blank.
+        /// </summary>
+        private static string PickFileNameByUICulture(string fileNameEng, string fileNameTChi, string fileNameSChi)
+        {
+            // The culture is read only when all three names are usable.
+            if (string.IsNullOrWhiteSpace(fileNameEng)) return null;
+            if (string.IsNullOrWhiteSpace(fileNameTChi)) return null;
+            if (string.IsNullOrWhiteSpace(fileNameSChi)) return null;
 
             // A culture other than the three listed falls back to the English file.
-            var filename = culture switch
+            return CultureHelper.Ins.GetUICulture() switch
             {
                 UICultureFlags.ENG => fileNameEng,
                 UICultureFlags.TChi => fileNameTChi,
                 UICultureFlags.SChi => fileNameSChi,
                 _ => fileNameEng,
             };
-            return LoadProjectEmbeddedTextFile(page, filename, encoding);
-
-
-        }
-        public static Stream GetProjectEmbeddedSteam(Assembly page, string filename)
-        {
-            return page.GetManifestResourceStream(filename);
-        }
-   
-        public static async Task SetEmbeddedImageSource(Assembly page, Image ctrl, string embeddedPath)
-        {
-
-            // A null control is ignored, so nothing is loaded.
-            if (ctrl != null)
-            {
-                await RunUiThreadAsync(ctrl, () =>
-                {
-                    ctrl.Source = ImageSource.FromResource(embeddedPath, page);
-                });
-
-            }
-        }
-     
+        }
+
+        /// <summary>
+        /// Finds the manifest name that equals the given name or ends with it as whole dotted
+        /// parts. Returns null when none fits and throws InvalidOperationException when several do.
+        /// </summary>
+        private static string FindResourceName(Assembly assembly, string name)
+        {
+            var names = assembly.GetManifestResourceNames();
+
+            // A full name wins even when a longer name ends with it.
+            if (names.Contains(name)) return name;
+
+            // The leading dot keeps "Help.txt" from matching "App.UserHelp.txt".
+            return names.SingleOrDefault(str => str.EndsWith("." + name, StringComparison.Ordinal));
+        }
+
         /// <summary>
         /// The returned task completes once the action has been handed to the UI thread, not when
         /// it has finished running; WinUI uses the control's own dispatcher, other platforms use
